The indicators panel only has shortcuts for the current month and the current year. Looking at last month, the usual period once a month has closed, means setting both dates by hand and then refreshing. Please add "Mes anterior" and "Mes siguiente" buttons to the bar that show the whole calendar month before or after the chosen period, never going past today.

The bar has two period shortcuts, b1 and b2. Both end at DateTime.Today, and they start on the first day of the current month or of the current year. Any closed month has to be set by hand: change dD, change dH, remembering whether the month has 28, 30 or 31 days, then press bAct, because moving the pickers does not repaint by itself. For a panel of period figures, going month by month is the most natural movement, and it is the one that is missing.

I want two buttons beside the existing shortcuts, sharing one local delegate that takes the direction, much as the report buttons already share InfClick. The new period is always a full calendar month and not the current range shifted by its own number of days. Shifting 1 to 15 March by fifteen days would give 14 to 28 February, which nobody asks for. A fixed "last month" button would be simpler, but it would reach only one month back, while stepping from the chosen period lets the user keep pressing.

The reference date needs some care, because the chosen range can span several months. Going back, I start from «Desde»; going forward, from «Hasta», so the result is the month next to the period on the side the user asked for. With 1 January to 31 March 2024, back gives December 2023 and forward gives April 2024. Using «Desde» for both would make forward land on February, inside the range already on display.

The other edge is the future. "Este mes" stops at today, and the forward button should agree with it, so the end is the earlier of the month's last day and today. If the target month has not begun, I fall back to the current month. That also covers someone who has picked dates far ahead and presses back: they land on the current month instead of getting an inverted range. I read DateTime.Today on each press, as the b1 and b2 handlers do, so a window left open past midnight stays right.

Take 15 March 2025 as today, with 1 to 15 March chosen. Now, b1 leaves that range as it is and b2 widens it to start on 1 January; neither gives February alone. With the new buttons, back gives 1 to 28 February, a second press gives 1 to 31 January, and forward from February returns to 1 to 15 March. Forward once more stays on 1 to 15 March and simply repaints. A test should pin those steps, a February in a leap year, the January to December year change and the multi-month range. Pintar is called once, after both pickers are set, and the management and absence reports read the same pickers, so they follow the new period with no further change.

@@ -57,12 +57,15 @@
             var bAus = Tema.Btn(this, "Informe de ausentismo", 0, 0, 170);
             var bAcc = Tema.Btn(this, "Informe de accidentabilidad", 0, 0, 200);
             var bVig = Tema.Btn(this, "Informe de vigilancia", 0, 0, 170);
+            // These two step through whole calendar months, starting from the chosen range.
+            var bAnt = Tema.Btn(this, "Mes anterior", 0, 0, 110);
+            var bSig = Tema.Btn(this, "Mes siguiente", 0, 0, 110);
             barra.Controls.AddRange(new Control[] {
-                Lbl("Desde:"), dD, Lbl("Hasta:"), dH, b1, b2,
+                Lbl("Desde:"), dD, Lbl("Hasta:"), dH, b1, b2, bAnt, bSig,
                 Lbl("Empresa:"), cEmp, bAct, bGes, bAus, bAcc, bVig });
             // These margins replace whatever margin Tema.Btn gave the buttons, so they line up
             // with the labels in the wrapping bar.
-            foreach (var btn in new[] { b1, b2, bAct, bGes, bAus, bAcc, bVig }) btn.Margin = new Padding(3, 4, 3, 4);
+            foreach (var btn in new[] { b1, b2, bAnt, bSig, bAct, bGes, bAus, bAcc, bVig }) btn.Margin = new Padding(3, 4, 3, 4);
             FirmaElectronica.Casilla(this, barra, 0, 0, 240).Margin = new Padding(8, 9, 3, 4);
             // The getters are passed as delegates, so each read sees the company and end date
             // current at that moment, not the values at construction.
@@ -93,6 +96,24 @@
             // are set.
             b1.Click += (s2, e2) => { dD.Value = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1); dH.Value = DateTime.Today; Pintar(); };
             b2.Click += (s2, e2) => { dD.Value = new DateTime(DateTime.Today.Year, 1, 1); dH.Value = DateTime.Today; Pintar(); };
+            // Selects the calendar month next to the chosen range: before «Desde» for -1, after
+            // «Hasta» for 1. Example: from 1 January to 31 March, -1 gives December and 1 gives
+            // April.
+            Action<int> MoverMes = paso =>
+            {
+                var tope = DateTime.Today;
+                var desde = paso < 0 ? dD.Value : dH.Value;
+                var ini = new DateTime(desde.Year, desde.Month, 1).AddMonths(paso);
+                // A month that has not begun is replaced by the current one, so the range can
+                // never be inverted by the limit below.
+                if (ini > tope) ini = new DateTime(tope.Year, tope.Month, 1);
+                var fin = ini.AddMonths(1).AddDays(-1);
+                // The current month ends today, the same as with "Este mes".
+                dD.Value = ini; dH.Value = fin < tope ? fin : tope;
+                Pintar();
+            };
+            bAnt.Click += (s2, e2) => MoverMes(-1);
+            bSig.Click += (s2, e2) => MoverMes(1);
             bAct.Click += (s2, e2) => Pintar();
             cEmp.SelectedIndexChanged += (s2, e2) => Pintar();
             bGes.Click += InfClick(() => InformesGestion.InformeGestion(dD.Value.Date, dH.Value.Date, cEmp.Text));
